Overlong digit runs make the colour and angle parsers in ReportData misbehave. An oversized colour component or degree value throws instead of failing, and an oversized minute or second value is silently read as zero. All such inputs should be rejected as invalid.

`ConvertColor` and `ParseAngleSexagesimal` both take digit runs from a regex and turn them into ints. In `ConvertColor` the three components go through `int.Parse`. Only values that fit in an int reach `Color.FromArgb`, whose `ArgumentException` is caught. A run like "RGB(99999999999,0,0)" throws `OverflowException` out of `ChooseColor`, even though the method's contract is to report success through its return value. `ParseAngleSexagesimal` has the same throw for the degree run, which its own comment admits. Its minutes and seconds have a quieter problem: they use `int.TryParse` and ignore the result. A failed parse leaves 0, so "12°30'99999999999\"" passes the range check and returns true with 12.5, as if the seconds were absent. This parser runs on spreadsheet cell text to decide whether a value is an angle, so a throw aborts the report and a silent zero produces a wrong number.

The fix is to make every numeric group go through a checked parse whose failure means "not valid". In `ConvertColor` I replace the parse-then-catch pattern with `int.TryParse` for each component plus an explicit `<= 255` check. That keeps the rejection of values above 255 and drops the need for the try/catch, which would only have covered half the failure modes. I considered wrapping the existing `int.Parse` calls in a catch for `OverflowException`, but checked parsing states the intent directly.

In `ParseAngleSexagesimal` the degree group always takes part in a match and must parse. The minute and seconds groups are optional, so they only need to parse when their group succeeded. Otherwise they keep the default of 0, exactly as today when the group is empty. The result is folded into the existing range condition, so `angle` stays 0 on failure as the method's opening comment promises. The regex uses ECMAScript mode, so `\d` is ASCII-only and the matched runs are plain digits.

Examples: "RGB(99999999999,0,0)" throws today and returns false after the change. "RGB(300,0,0)" returns false both before and after. "99999999999°" throws today and returns false after. "12°30'99999999999\"" gives 12.5 today and false after. "-12°30'36\"" still gives -12.51. Tests should pin these five cases.

@@ -417,21 +417,17 @@
 				Match match = colorRegex.Match(s);
 				if (match.Success)
 				{
-					// Digit runs are parsed before range checking; a value too long for int throws
-					// OverflowException here, while one above 255 is caught below as
-					// ArgumentException.
-					int r = int.Parse(match.Groups[1].Value);
-					int g = int.Parse(match.Groups[2].Value);
-					int b = int.Parse(match.Groups[3].Value);
-					try
+					// A component too long for int, or above 255, makes the colour string invalid.
+					int r, g, b;
+					if (int.TryParse(match.Groups[1].Value, out r) &&
+						int.TryParse(match.Groups[2].Value, out g) &&
+						int.TryParse(match.Groups[3].Value, out b) &&
+						r <= 255 && g <= 255 && b <= 255)
 					{
 						// This overload gives an opaque colour.
 						c = Color.FromArgb(r, g, b);
 						success = true;
 					}
-					catch (ArgumentException)
-					{
-					}
 				}
 			}
 
@@ -486,16 +482,14 @@
 			Match mtch = sexaRegex.Match(s);
 			if (mtch.Success)
 			{
-				// A degree run too long for int throws here instead of returning false.
-				int deg = int.Parse(mtch.Groups[2].Value);
-
-				int min = 0;
-				int.TryParse(mtch.Groups[4].Value, out min);
-
-				int sec = 0;
-				int.TryParse(mtch.Groups[6].Value, out sec);
-
-				if (min >= 0 && min < 60 && sec >= 0 && sec < 60)
+				// A degree, minute or second run too long for int makes the angle invalid;
+				// absent minutes or seconds count as 0.
+				int deg, min = 0, sec = 0;
+				bool digitsParsed = int.TryParse(mtch.Groups[2].Value, out deg)
+					&& (!mtch.Groups[4].Success || int.TryParse(mtch.Groups[4].Value, out min))
+					&& (!mtch.Groups[6].Success || int.TryParse(mtch.Groups[6].Value, out sec));
+
+				if (digitsParsed && min >= 0 && min < 60 && sec >= 0 && sec < 60)
 				{
 					angle = deg + min / 60.0 + sec / 3600.0;
 					if (mtch.Groups[1].Value == "-") angle = -angle;
